When a reconfigured line item master is synced from the old one, nothing shows how its lines were paired. If a line loses its number, pricing or special-order data, support cannot tell whether it had no partner, whether its ID match was rejected, or whether two new lines took the same old one. We want optional diagnostics, off by default and switched on under the trace source name LineItemSync. They should report the matching settings, each pairing and the rule behind it, rejected matches, and old top-level lines left behind. Sync results must not change.

SyncLineItemMaster and SyncLineItem decide, line by line, which old line a new one inherits from. The decision takes one of three routes: the PK-generated line ID, the LineItemID, or plain position. Everything carried over afterwards depends on that choice, yet the code leaves no trace of it. The only evidence is the finished master, and there a wrong partner and a missing partner can look much alike.

The cause is simple. Each route ends in a local variable, oli at the top level and li for children, that is either null or a line. The code then acts on it and forgets how it got there. Which route applies depends on UsePKGeneratedLineID, MatchIDsWhenSynchingLineItems, copyLM and whether the individual line is PK-generated, so two neighbouring lines in one master can be paired by different rules. Nobody can reconstruct that reliably from the result.

Three outcomes deserve more than a routine message. The first is an ID match that the child loop finds and then throws away, because the unit types differ or because exactly one side is numbered -1. The second is one old line serving two new lines, which the loops do not prevent, since a lookup by ID does not ask whether the line it returns is already in use. The third is an old top-level line that no new line takes, so its data goes nowhere in this pairing.

I use a TraceSource from the standard library. These lines show no logger of their own, and inventing a dependency for this would be wrong. A source created with only a name has its switch off, so a normal run emits nothing. It also offers levels, which fits the material: warnings for the three suspicious outcomes, information for the start, the result and new lines without a partner, and verbose for every pair.

The source needs a stable name, because whoever turns it on has to write it in the diagnostics configuration or attach to it in some other way. I choose LineItemSync and state it in the comment on the field. Calls to TraceEvent are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked once.

The alternative the code itself suggests is to write a message inside each branch. That would scatter near-identical calls over both loops and make it easy to miss the case where no branch applies. Instead each branch only notes its rule in a local string that starts as position, and one call after the chain reports the outcome. The starting value also covers the case where the index runs past the old list, since that is exactly a failed positional match.

I also reject working out the rule again after the chain from the same settings. That would copy the conditions, and the copy could drift away from the real ones. Setting the string in the branch that did the lookup means the message cannot claim a rule that was not used.

Take a top-level example with UsePKGeneratedLineID false, MatchIDsWhenSynchingLineItems true and copyLM false. The old master has lines A and B, and the new one has A and C. Today A is found, C is not, B is ignored, and nobody is told. With the source at Information, the start message gives two lines on each side and the three settings, C is reported as finding no old line by LineItemID, B is reported as taken by no new line, and the result says one pair and one line left over. At Verbose the pair for A appears as well.

Take a child example under the ID rule: old and new child share an ID, but their UnitType values are 3 and 4. Today the new child silently gets a fresh Guid and li becomes null. Afterwards the same happens, but a warning names both lines and says that their UnitType differs. I place that call after the Guid is replaced and before li is cleared. The old line's description then still carries the shared ID and the new line's shows the fresh one, so the following message about the unpaired child can be tied to it.

The PK branch has a small wrinkle: it writes the old LineItemID onto the new line as soon as it matches. By the time the pairing is reported, both descriptions therefore show the same ID. I accept that, because the PK line ID is what matched and is printed too, and the numbers printed are still those from before the field sync.

SyncPKLines makes a second round of pairs after the child loop, so its matches need a message as well. Without one, a child reported as having no partner would seem to stay that way even when it is picked up there. The message distinguishes old children that are PK-generated, whose new line is synced, from the others, which are only reserved. It is issued before the ID is overwritten, so both identities are still readable.

To notice an old line taken twice I keep a separate list of paired old lines in each loop. Reusing oAlreadyUsed is tempting but wrong: SyncPKLines tests that list to decide what it may claim, so adding positional and ID matches to it would change the sync. The new list is read only by the diagnostics. It is compared by reference, so it does not depend on how a line defines equality. The report on leftover old lines covers the top level only, because children may still be claimed after their loop.

Cost and safety matter because the child pairing is recursive. Every message is built only after the switch has been asked for its level, so with the source off each line costs a short string assignment, a list append and a few level checks. The property reads used for the descriptions involve members the pairing already works with, and none of the new calls assigns to a line or a master. SyncLineItemMaster keeps its signature, so its callers need no change.

A test should attach a listener to a run at Verbose and pin down the two examples above, plus two new lines sharing one PK line ID, where the second must raise the warning about an old line already taken. It should also sync the same input with the source off and on and compare the resulting masters field by field, leaving out freshly generated Guids. That comparison is the important one, since the whole value of this rests on observing the pairing without influencing it.

@@ -14,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using ZALDETIA.CommonLibrary;
 	using ZALDETIA.CommonLibrary.NameValue;
@@ -22,6 +23,114 @@
 
 	public partial class Convertor
 	{
+		#region Sync Diagnostics
+
+		/// <summary>
+		/// Reports how the sync pairs new lines with old ones. The source is off by default and is
+		/// switched on under the name LineItemSync. Warning shows old lines that are taken twice,
+		/// rejected or left over; Information adds the start and result of each master and new
+		/// lines without a partner; Verbose adds every pair.
+		/// </summary>
+		private static readonly TraceSource m_oSyncTrace = new TraceSource("LineItemSync");
+
+		private static String DescribeLineForTrace(clsLineItem line)
+		{
+			return String.Format("[ID {0}, Number {1}, UnitType {2}, PK line ID {3}]", line.LineItemID, line.Number, line.UnitType, line.PKGeneratedLineID ?? "none");
+		}
+
+		private static String DescribeParentForTrace(clsLineItem newParent)
+		{
+			return newParent == null ? "Top level" : "Children of " + newParent.LineItemID;
+		}
+
+		private static void TraceSyncStart(clsLineItemMaster oldLM, clsLineItemMaster newLM, Boolean copyLM, ParadigmPlusAppConfig appConfig)
+		{
+			if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				m_oSyncTrace.TraceEvent(TraceEventType.Information, 1, "Sync of new master {0} ({1} lines) from old master {2} ({3} lines): copyLM {4}, UsePKGeneratedLineID {5}, MatchIDsWhenSynchingLineItems {6}.", newLM.LineItemMasterID, newLM.LineItems.Count, oldLM.LineItemMasterID, oldLM.LineItemCount(), copyLM, appConfig.UsePKGeneratedLineID, appConfig.MatchIDsWhenSynchingLineItems);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of one pairing attempt and records the old line in pairedOldLines.
+		/// oldLine is null when the rule found no partner; newParent is null at the top level.
+		/// </summary>
+		private static void TracePairing(clsLineItem newParent, String rule, clsLineItem newLine, clsLineItem oldLine, List<clsLineItem> pairedOldLines)
+		{
+			if (oldLine == null)
+			{
+				if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					m_oSyncTrace.TraceEvent(TraceEventType.Information, 2, "{0}: new line {1} finds no old line by {2}.", DescribeParentForTrace(newParent), DescribeLineForTrace(newLine), rule);
+				}
+
+				return;
+			}
+
+			if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Warning) && pairedOldLines.Any(x => object.ReferenceEquals(x, oldLine)))
+			{
+				m_oSyncTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: new line {1} takes old line {2} by {3}, but another new line has already taken it.", DescribeParentForTrace(newParent), DescribeLineForTrace(newLine), DescribeLineForTrace(oldLine), rule);
+			}
+
+			if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				m_oSyncTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: new line {1} takes old line {2} by {3}.", DescribeParentForTrace(newParent), DescribeLineForTrace(newLine), DescribeLineForTrace(oldLine), rule);
+			}
+
+			pairedOldLines.Add(oldLine);
+		}
+
+		/// <summary>
+		/// Called once the new line has its fresh LineItemID, so the old line shows the ID that
+		/// matched and the new line the one it goes on with.
+		/// </summary>
+		private static void TraceRejectedIDMatch(clsLineItem newParent, clsLineItem newLine, clsLineItem oldLine)
+		{
+			if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				String reason = newLine.UnitType != oldLine.UnitType ? "their UnitType differs" : "only one of them is numbered -1";
+				m_oSyncTrace.TraceEvent(TraceEventType.Warning, 5, "{0}: LineItemID match of new line {1} with old line {2} is rejected because {3}.", DescribeParentForTrace(newParent), DescribeLineForTrace(newLine), DescribeLineForTrace(oldLine), reason);
+			}
+		}
+
+		/// <summary>
+		/// Reports a pair made by SyncPKLines, after the child loop has finished.
+		/// </summary>
+		private static void TraceLatePair(clsLineItem newParent, clsLineItem newLine, clsLineItem oldLine, Boolean usePKGeneratedLineID)
+		{
+			if (m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				String rule = usePKGeneratedLineID && oldLine.IsPKGenerated ? "PK line ID" : "UnitType";
+				String action = oldLine.IsPKGenerated ? "the new line is synced" : "the pair is only reserved";
+				m_oSyncTrace.TraceEvent(TraceEventType.Verbose, 6, "{0}: after the child loop, new line {1} is paired with old line {2} by {3}; {4}.", DescribeParentForTrace(newParent), DescribeLineForTrace(newLine), DescribeLineForTrace(oldLine), rule, action);
+			}
+		}
+
+		/// <summary>
+		/// Reports every old top-level line that no new line has taken, then the totals.
+		/// </summary>
+		private static void TraceSyncResult(clsLineItemMaster oldLM, List<clsLineItem> pairedOldLines)
+		{
+			if (!m_oSyncTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			Int32 leftOver = 0;
+			foreach (clsLineItem oldLine in oldLM.LineItems)
+			{
+				if (!pairedOldLines.Any(x => object.ReferenceEquals(x, oldLine)))
+				{
+					leftOver++;
+					m_oSyncTrace.TraceEvent(TraceEventType.Warning, 7, "Top level: old line {0} is taken by no new line.", DescribeLineForTrace(oldLine));
+				}
+			}
+
+			m_oSyncTrace.TraceEvent(TraceEventType.Information, 8, "Sync of master {0}: {1} top-level pairs, {2} old top-level lines left over.", oldLM.LineItemMasterID, pairedOldLines.Count, leftOver);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -31,6 +140,9 @@
 		/// </summary>
 		public void SyncLineItemMaster(clsLineItemMaster oldLM, clsLineItemMaster newLM, bool syncSpecialOrderBOM, float overallQuantity, bool copyLM, bool respectLockSetting, bool combinedUpdateAndChangeForAlternate, bool keepOverRidePricing, bool keepOverriddenCustomerPricing, ParadigmPlusAppConfig appConfig, int nextMinorLineNumber, bool keepLineNumbersOnCopy, clsQuotation quote, string specialOrderDescriptionFormat, WebConfiguratorContext context)
 		{
+			// Traced first, while the new master still has its own ID.
+			TraceSyncStart(oldLM, newLM, copyLM, appConfig);
+
 			// The new master takes over the old master's ID, so it keeps the old master's
 			// identity.
 			newLM.LineItemMasterID = oldLM.LineItemMasterID;
@@ -159,6 +271,9 @@
 
 			newLM.TouchQuote.TabletInformation.ManufacturerBrandID = oldLM.TouchQuote.TabletInformation.ManufacturerBrandID;
 
+			// Read only by the sync trace; it has no influence on the pairing.
+			List<clsLineItem> pairedOldLines = new List<clsLineItem>();
+
 			// Pairing chooses the first rule that applies: PK-generated ID when configured and the
 			// new line is PK-generated, else LineItemID when configured and not copying, else
 			// position. Only the first rule also writes the old LineItemID onto the new line.
@@ -167,9 +282,11 @@
 				Boolean bCheckForMissingLines = true;
 				clsLineItem oli2 = (clsLineItem)newLM.LineItems[i];
 				clsLineItem oli = null;
+				String rule = "position";
 
 				if (appConfig.UsePKGeneratedLineID && oli2.IsPKGenerated)
 				{
+					rule = "PK line ID";
 					oli = FindMatchingLineItem(oli2.PKGeneratedLineID, oldLM);
 					if (oli != null)
 					{
@@ -180,12 +297,15 @@
 				}
 				else if (appConfig.MatchIDsWhenSynchingLineItems && !copyLM && bCheckForMissingLines)
 				{
+					rule = "LineItemID";
 					oli = FindMatchingLineItem(oli2.LineItemID, oldLM);
 				}
 				else if (i < oldLM.LineItemCount())
 				{
 					oli = (clsLineItem)oldLM.LineItems[i];
 				}
+
+				TracePairing(null, rule, oli2, oli, pairedOldLines);
 
 				if (oli != null)
 				{
@@ -213,6 +333,8 @@
 					oli2.Number = m_cAssignMeANumber;
 				}
 			}
+
+			TraceSyncResult(oldLM, pairedOldLines);
 
 			// Runs after every top-level line has either copied its number or been marked.
 			AssignMinorLineNumbers(newLM, nextMinorLineNumber);
@@ -540,15 +662,21 @@
 			List<clsLineItem> oAlreadyUsed = new List<clsLineItem>();
 			List<clsLineItem> oAlreadyCompared = new List<clsLineItem>();
 
+			// Kept apart from the two lists above, because SyncPKLines acts on those and this one
+			// is read only by the sync trace.
+			List<clsLineItem> pairedOldLines = new List<clsLineItem>();
+
 			for (Int32 i = 0; i < oli2.LineItems.Count; i++)
 			{
 				clsLineItem li2 = (clsLineItem)oli2.LineItems[i];
 				clsLineItem li = null;
+				String rule = "position";
 
 				// Child pairing is like the master level, but ID matching is also allowed while
 				// copying when combinedUpdateAndChangeForAlternate is set.
 				if (appConfig.UsePKGeneratedLineID && li2.IsPKGenerated)
 				{
+					rule = "PK line ID";
 					li = FindMatchingLineItem(li2.PKGeneratedLineID, oli);
 					if (li != null)
 					{
@@ -559,6 +687,7 @@
 				}
 				else if (appConfig.MatchIDsWhenSynchingLineItems && (!copyLM || combinedUpdateAndChangeForAlternate))
 				{
+					rule = "LineItemID";
 					li = FindMatchingLineItem(li2.LineItemID, oli);
 					if (li != null)
 					{
@@ -569,6 +698,7 @@
 						{
 							// need to reset li2 if the according size differs
 							li2.LineItemID = System.Guid.NewGuid();
+							TraceRejectedIDMatch(oli2, li2, li);
 							li = null;
 						}
 					}
@@ -577,6 +707,8 @@
 				{
 					li = (clsLineItem)oli.LineItems[i];
 				}
+
+				TracePairing(oli2, rule, li2, li, pairedOldLines);
 
 				if (li != null)
 				{
@@ -692,6 +824,9 @@
 					// D] of the same type, A takes C and B takes D.
 					if (matchFound)
 					{
+						// Traced before the new line's ID can be overwritten.
+						TraceLatePair(oLI2, li2, li, appConfig.UsePKGeneratedLineID);
+
 						// PK only line updates are called only if the line item is already there
 						if (li.IsPKGenerated)
 						{
